When a package export asks for targets, events, global data models, work allocation rules or categories that no longer exist, the error names only the first missing one. Whoever prepares the package fixes that one, exports again and meets the next. The not-found error should name all missing objects of the kind being checked, each name once and in the requested order. With a single missing object the message should read as it does today. Missing data models should be reported ahead of disabled ones. The check still covers one kind at a time, and exempt categories stay exempt.

The five batch checks share one shape. Each method has the collection that the reader returned, walks the requested identities, and calls `Find` on the result by `Identity.Id`. As soon as `Find` returns null, it throws a user exception built from the `ImportExportObjectNotFound` string, a kind such as "Event", and the `Name` of that one identity. The loop therefore ends at the first gap, although everything needed to find the remaining gaps is already in memory.

That is the whole cause of the problem. The reader has answered for all ids at once, so learning about the second missing object costs no further read. The present code throws that knowledge away, and the user has to run one export per missing object to recover it. For a package that lists many events or categories, this is slow and tiresome.

Take three requested events named OrderReceived, OrderShipped and OrderClosed, where only OrderReceived comes back. Under the present lines the loop passes the first identity, fails on the second, and the message is formatted with "Event" and "OrderShipped". Nothing tells the user that OrderClosed is missing too. Under the new lines the same input formats the message with "Event" and "OrderShipped, OrderClosed".

I put the throwing in one private static method, `ThrowIfObjectsNotFound`, which takes the kind and the missing names. Each caller keeps its own lookup, because the collections and identity types differ and I do not want to assume a common base type for them. A `Where` with the existing `Find` condition followed by a `Select` of `Name` is enough. These methods already use LINQ on the requested collections to gather the ids, so this fits the code.

I considered leaving the loops in place and collecting names into a local list in each method. That works, but it repeats the list, the count check and the formatting five times, and the copies could drift apart in separator or duplicate handling. I also considered a new error string written for several objects. That would touch resources outside this class, while the existing format already has a slot for the name, and a joined list fits into it.

With exactly one missing object, `string.Join` returns just that name, so the formatted message is the same as today. The error string, the kind texts and the exception factory also stay the same. The wording around the name may be in the singular, which would read slightly oddly with several names, but I accept that in exchange for leaving the shared string alone.

Duplicates need a decision. The same identity can appear twice in a requested collection, and the present code never shows that, because it stops at the first hit. Once names are collected, a repeated missing identity would show up twice, so the helper applies `Distinct` before joining. The small cost is that two different missing objects with the same name appear as one entry. The message identifies objects by name only, so printing the name twice would not help the user to tell them apart either.

Data models need more care, because their loop does two jobs. It checks for existence, and it also holds a status check that, according to its comment, runs only for source-control exports. If I only collected missing names inside that loop, a disabled model could throw before the collected names were ever reported. I therefore run the existence check over the whole list first and leave the status check in the loop that follows. After the first check has passed, `Find` returns a model for every identity in the list, so `dataModel` is not null there.

This changes which error wins in one case. Suppose a source-control export lists a disabled model D1 and then a missing model D2. Today D1 is reached first, so its status error is probably what the user sees. With the new lines D2 is reported as not found first, and D1 comes up only once D2 is resolved. I think this is the right order, since a model that does not exist is the more basic fault, and a comment at that place records it.

Categories carry exemptions that must survive unchanged: an empty `Id`, and one hardcoded `Id`. I move those two conditions into the `Where` filter exactly as they are, combined with the same `Find` test. Suppose the request holds a category with an empty `Id`, the exempt one, and two others named Invoices and Claims, and none of them comes back. The present lines report only Invoices, while the new lines report "Invoices, Claims". The exempt two appear in neither message.

The signatures stay as they are, so the export service that calls these methods needs no change. It calls a separate method for each kind, so a package that lacks both a target and a category still fails on one kind before the other is checked. Gathering across kinds would mean holding errors back between those calls, which is a larger redesign than this problem calls for. Three comments speak of a single or first missing object, namely those on the event and work allocation rule methods and the one in the target loop, so I reword them. The category comment gets the same treatment, because it describes the exception as carrying one name.

Tests should pin down the text for one missing object, so that it does not drift, and then the text for two, including their order. A repeated missing identity should give its name once. For categories, a request holding only exempt entries must not throw when nothing is returned. For data models, a source-control case with a disabled model listed before a missing one should give the not-found error. A request where everything is found should throw nothing, because the helper then receives no names and simply returns.

@@ -69,14 +69,12 @@
                 BusinessEventReader reader = new BusinessEventReader();
                 TargetDefinitionCollection targetDefinitions = reader.GetTargetDefinitions(targetIds);
 
-                foreach (var targetIdentity in package.Data.Targets)
-                {
-                    // Every requested id must be among the returned definitions. The first missing
-                    // one stops the export with an ImportExportObjectNotFound user exception
-                    // naming the target. For example, ids A and B where only A exists fails on B.
-                    if (targetDefinitions.Find(x => x.Identity.Id == targetIdentity.Id) == null) throw ExceptionHandler.CreateUserException(
-                        string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ImportExportObjectNotFound), "Target", targetIdentity.Name));
-                }
+                // Every requested id must be among the returned definitions. Otherwise the export
+                // stops with one ImportExportObjectNotFound user exception naming all missing
+                // targets. For example, ids A, B and C where only A exists fails on B and C.
+                ThrowIfObjectsNotFound("Target", package.Data.Targets
+                    .Where(identity => targetDefinitions.Find(x => x.Identity.Id == identity.Id) == null)
+                    .Select(identity => identity.Name));
 
                 if (targetDefinitions != null && targetDefinitions.Count > 0)
                 {
@@ -115,7 +113,7 @@
 
 
         /// <summary>
-        /// Batch-reads the listed event definitions, fails on the first requested event that wasn't
+        /// Batch-reads the listed event definitions, fails naming every requested event that wasn't
         /// returned, and adds one entry per event to spaPackageExportHelper.Events. Each entry has
         /// only EventDefinition set. A null or empty list, or a null helper, adds nothing.
         /// </summary>
@@ -132,11 +130,9 @@
                 BusinessEventReader reader = new BusinessEventReader();
                 EventDefinitionCollection eventDefinitions = reader.GetEventDefinitionsByIdentities(eventIds);
 
-                foreach (var eventIdentity in eventDefinitionIdCollection)
-                {
-                    if (eventDefinitions.Find(x => x.Identity.Id == eventIdentity.Id) == null) throw ExceptionHandler.CreateUserException(
-                        string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ImportExportObjectNotFound), "Event", eventIdentity.Name));
-                }
+                ThrowIfObjectsNotFound("Event", eventDefinitionIdCollection
+                    .Where(identity => eventDefinitions.Find(x => x.Identity.Id == identity.Id) == null)
+                    .Select(identity => identity.Name));
 
                 if (eventDefinitions != null && eventDefinitions.Count > 0)
                 {
@@ -175,11 +171,15 @@
                 bool includeSchema = !(isSourceControlExport);
                 dataModels = reader.GetGlobalDataModels(dataModelIds, includeSchema);
 
+                // Checked for the whole list before the loop, so missing models are reported ahead
+                // of disabled ones and the Find in the loop always returns a model.
+                ThrowIfObjectsNotFound("DataModel", dataModelIdentityCollection
+                    .Where(identity => dataModels.Find(x => x.Identity.Id == identity.Id) == null)
+                    .Select(identity => identity.Name));
+
                 foreach (var dataModelIdentity in dataModelIdentityCollection)
                 {
                     DalsaTix.Core.Model.Server.DataModel dataModel = dataModels.Find(x => x.Identity.Id == dataModelIdentity.Id);
-                    if (dataModel == null) throw ExceptionHandler.CreateUserException(
-                        string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ImportExportObjectNotFound), "DataModel", dataModelIdentity.Name));
 
                     // This status check runs only for source-control exports, so an ordinary
                     // export includes disabled models.
@@ -194,7 +194,7 @@
 
         /// <summary>
         /// Batch-reads the listed work allocation rules, throws ImportExportObjectNotFound for the
-        /// first requested rule not returned, and merges the result into the helper with
+        /// requested rules not returned, naming them all, and merges the result into the helper with
         /// AddUniqueRange. Null or empty input, or a null helper, does nothing.
         /// </summary>
         public void GetWorkAllocationRules(WorkAllocationRuleIdentityCollection workAllocationRuleIdCollection, SpaPackageExportHelper spaPackageExportHelper)
@@ -207,11 +207,10 @@
                 ServerReader reader = new ServerReader();
                 WorkAllocationRuleEntityCollection workAllocationRules = reader.GetWorkAllocationRules(workAllocationIds);
 
-                foreach (var workAllocationRule in workAllocationRuleIdCollection)
-                {
-                    if (workAllocationRules.Find(x => x.Identity.Id == workAllocationRule.Id) == null) throw ExceptionHandler.CreateUserException(
-                        string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ImportExportObjectNotFound), "WorkAllocationRule", workAllocationRule.Name));
-                }
+                ThrowIfObjectsNotFound("WorkAllocationRule", workAllocationRuleIdCollection
+                    .Where(identity => workAllocationRules.Find(x => x.Identity.Id == identity.Id) == null)
+                    .Select(identity => identity.Name));
+
                 spaPackageExportHelper.WorkAllocationRules.AddUniqueRange(workAllocationRules);
             }
         }
@@ -320,14 +319,13 @@
                 possibleCategoryNames.AddUniqueRange(categories.Select(x => x.Id));
                 CategoryCollection possibleCategories = reader.GetCategoriesByIdentities(possibleCategoryNames);
 
-                foreach (var category in categories)
-                {
-                    // A category is exempt from the existence check when its Id is empty or equals
-                    // this one hardcoded Id. Any other requested category missing from the result
-                    // throws ImportExportObjectNotFound with its Name.
-                    if (!string.IsNullOrEmpty(category.Id) && category.Id != "DF6F07856D1D47BBB68F35901162EAD1" && possibleCategories.Find(x => x.Identity.Id == category.Id) == null) throw ExceptionHandler.CreateUserException(
-                        string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ImportExportObjectNotFound), "Category", category.Name));
-                }
+                // A category is exempt from the existence check when its Id is empty or equals
+                // this one hardcoded Id. All other requested categories missing from the result
+                // are named together in one ImportExportObjectNotFound exception.
+                ThrowIfObjectsNotFound("Category", categories
+                    .Where(category => !string.IsNullOrEmpty(category.Id) && category.Id != "DF6F07856D1D47BBB68F35901162EAD1" && possibleCategories.Find(x => x.Identity.Id == category.Id) == null)
+                    .Select(category => category.Name));
+
                 spaPackageExportHelper.Categories.AddUniqueRange(possibleCategories);
             }
         }
@@ -451,5 +449,20 @@
                 spaPackageExportHelper.SeparationProfiles.AddUniqueRange(separationProfileCollection);
             }
         }
+
+        /// <summary>
+        /// Throws a single ImportExportObjectNotFound user exception that names every missing
+        /// object of the given type, each name once and in the order passed in. Does nothing when
+        /// missingNames is empty.
+        /// </summary>
+        private static void ThrowIfObjectsNotFound(string objectType, IEnumerable<string> missingNames)
+        {
+            List<string> names = missingNames.Distinct().ToList();
+            if (names.Count > 0)
+            {
+                throw ExceptionHandler.CreateUserException(
+                    string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ImportExportObjectNotFound), objectType, string.Join(", ", names)));
+            }
+        }
     }
 }
